When a batch ends with a change pending, the query controller keeps treating that change as pending for as long as the Changed handlers are running. A handler that opens and closes a batch of its own, even an empty one, makes Changed fire again, without end. A change recorded in a batch that a handler leaves open is forgotten, and a handler that throws makes a later empty batch report a change that never happened. Each batched change should be announced exactly once, whatever handlers do. Unmatched EndUpdate calls must still throw as they do today.

EndUpdate lowers m_UpdateCount, and when the depth reaches zero with m_ChangesPending set, it calls NotifyChange and only afterwards resets the flag. The comment there even says that the flag is cleared only after handlers return. So during the whole delivery the controller is in a state that should not exist: no batch is open, yet a change counts as still waiting. Everything wrong here follows from that window, because handlers are free to call back into the controller while it lasts.

The worst case is a handler that uses a batch itself. Take one BeginUpdate, one NotifyChange and one EndUpdate, with a handler that merely calls BeginUpdate and EndUpdate. At the outer EndUpdate the depth goes from 1 to 0, the flag is true, and Changed is raised. The handler takes the depth to 1 and back to 0, and its EndUpdate finds the flag still true, so it raises Changed again. The handler runs again and does the same, and the recursion has no exit but a stack overflow, although only one change was ever made. With the flag reset first, the handler's EndUpdate finds false and returns, and Changed has been raised once.

The second case is quieter. Suppose the handler calls BeginUpdate and leaves the batch open for some later code to close, and a change is notified inside it before the handler returns. The flag is set to true, which it already was, and then the outer EndUpdate resumes and writes false over it. When the later EndUpdate brings the depth to 0, it sees false and raises nothing, so the subscribers stay out of date. Under the new order the outer call has finished with the flag before any handler runs, so the later EndUpdate finds true and raises Changed.

The third case is an exception. If a handler throws, the reset is never reached and the flag stays true at depth zero. The next BeginUpdate and EndUpdate pair, with nothing altered between them, then raises Changed for a change that did not happen. I want the flag consumed before delivery, so the exception still reaches the caller of EndUpdate but leaves nothing behind in the controller.

This matters beyond theory, since SearchResultFeatureGridRow wraps work on the controller in BeginUpdate and EndUpdate, and QueryControlBase reads selection state from it to refresh its buttons. Whether any present Changed handler actually reaches such a batch still has to be checked, but the event contract should not depend on handlers avoiding the batch calls.

I considered wrapping the call in try/finally and leaving the reset at the end. That cures only the leftover after an exception; the empty nested batch would still recurse and the change in a batch left open would still be wiped. Clearing first covers all three with less machinery, because the flag then describes only changes that have not yet been handed to OnChanged.

I also considered holding back every notice that arises while Changed is being delivered and raising it after the current round. That would alter when subscribers hear of a nested change, and FeatureQuerySelectionControllerBase overrides OnChanged, probably to bring its own state up to date. A handler that changes the selection and reads it straight back could then see stale results. Nested notices therefore stay synchronous. A handler that makes a genuine change on every call will still recurse, but that is a fault in the handler; one that changes something only the first time now settles after two notices.

While the order changes, I turn EndUpdate round so that the unmatched call is rejected at the top, with the same exception type and message. The depth never goes below zero, so testing for zero there is the exact counterpart of the present test for a positive count. What follows then reads in sequence: lower the depth, leave if a batch is still open or nothing is pending, clear the flag, notify. NotifyChange stays the route to OnChanged, since at depth zero it passes straight through to it.

Several comments have to follow. The remark that the flag is cleared after handlers return becomes false, and the description of the field says only that EndUpdate reads it, when the moment of clearing is the whole point. The header and the description of BeginUpdate should say that handlers may use batches, and a short note beside the OnChanged call records why that is safe. No signature changes, so derived controllers and callers compile as before.

A test needs a small concrete controller that exposes NotifyChange. It should pin down that an empty nested batch in a handler gives one Changed, that a batch opened in a handler, given a change and closed later gives a second one, and that after a throwing handler an empty batch gives none. It should also keep the ordinary nested case, where two BeginUpdate calls, two changes and two EndUpdate calls raise Changed once, and the exception for an EndUpdate without a BeginUpdate, including one called from inside a handler.

@@ -3,8 +3,9 @@
  * features and location shapes, reported to Windows Forms controls as CheckState values. Derived
  * classes call NotifyChange after each change, and BeginUpdate/EndUpdate calls, which may nest,
  * batch those notices. Changed is then raised once, when the outermost EndUpdate finds a change
- * pending. EnsureNotReadOnly is a guard that derived classes can call before altering the
- * selection.
+ * pending. Handlers of Changed may use batches themselves: a further notice is raised only for
+ * changes made in those batches, never again for the change being reported.
+ * EnsureNotReadOnly is a guard that derived classes can call before altering the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// </summary>
         private int m_UpdateCount;
         /// <summary>
-        /// Set by NotifyChange during a batch and read by the EndUpdate call that brings the depth
-        /// back to zero.
+        /// Set by NotifyChange during a batch. The EndUpdate call that brings the depth back to
+        /// zero clears it before raising Changed, so it is never set while no batch is open and
+        /// always stands for a change that handlers have not been told about.
         /// </summary>
         private bool m_ChangesPending;
 
@@ -72,30 +74,40 @@
         /// <summary>
         /// Example: BeginUpdate, BeginUpdate, two NotifyChange calls, EndUpdate, EndUpdate raises
         /// Changed once, at the second EndUpdate.
+        /// A handler of Changed may call BeginUpdate too. By then the batch being reported is
+        /// closed, so the handler starts a new one with no change pending.
         /// </summary>
         public virtual void BeginUpdate()
         {
             m_UpdateCount++;
         }
 
+        /// <summary>
+        /// Closes the innermost batch. Closing the outermost one raises Changed if a change was
+        /// recorded since it was opened.
+        /// </summary>
         public virtual void EndUpdate()
         {
             // The counter never drops below zero; an unmatched EndUpdate throws instead.
-            if (m_UpdateCount > 0)
+            if (m_UpdateCount == 0)
             {
-                m_UpdateCount--;
+                throw new InvalidOperationException("EndUpdate called without a prior call to BeginUpdate");
+            }
 
-                if (m_UpdateCount == 0 && m_ChangesPending)
-                {
-                    // The depth is now zero, so this raises Changed at once. The pending flag is
-                    // cleared only after handlers return.
-                    NotifyChange();
-                    m_ChangesPending = false;
-                }
+            m_UpdateCount--;
 
+            if (m_UpdateCount > 0 || !m_ChangesPending)
+            {
                 return;
             }
-            throw new InvalidOperationException("EndUpdate called without a prior call to BeginUpdate");
+
+            // Clear the flag before any handler runs. A handler may open a batch of its own, which
+            // must not find this change still pending nor have its own change wiped afterwards, and
+            // a handler that throws must not leave the flag set for the next batch.
+            m_ChangesPending = false;
+
+            // The depth is now zero, so this raises Changed at once.
+            NotifyChange();
         }
 
         public void Dispose()
@@ -133,6 +145,8 @@
                 m_ChangesPending = true;
                 return;
             }
+            // No change is pending at this point, so handlers may open and close batches without
+            // causing this notice to be raised again.
             OnChanged(EventArgs.Empty);
         }
 
